The depth-first walk always runs to the end of the tree. A caller who is looking for one node, or who knows the answer part way through, has no way to say so and pays for every remaining node. Let callers of any of the traversal overloads optionally end the walk at the first node that meets a condition. No further node should be visited after that, but the matching node and its ancestors must still be finished in the usual order so that accumulated results stay consistent. Child sequences left half-read should be released. Existing calls must behave as they do today.

The main loop has one way of finishing: each frame's NestedNode enumerator is advanced until MoveNext returns false, then the frame is folded into its parent, and the method returns when the root's frame is folded. Nothing a visitor returns can shorten that. A preVisit that has found its target can return null children from then on, but it is still called for every remaining sibling of every open frame, and postVisit follows each of those calls. Throwing an exception does get out, but it loses the accumulator and skips postVisit for every ancestor.

I want an optional predicate, stopAt, as the last parameter on all three overloads, defaulting to null. It takes only the node. The two shorter overloads already hide the accumulator behind UnitT, so a node-only predicate means the same thing everywhere and can be forwarded without wrapping. A caller who wants to stop on a running value can record it in preVisit and have the predicate read it, because the predicate is asked immediately after preVisit for that same node.

The main decision is what stopping does to the open frames. Returning the current accumulator on the spot would be shorter, but that value belongs to some inner node and has not been folded into its ancestors, so it isn't the result of the walk. Visitors that open something in preVisit and close it in postVisit would also be left unbalanced. So I treat the matching node as a leaf, set a flag, and let the existing unwinding branch do the rest: with the flag set, no enumerator is advanced, and each frame goes straight to its postVisit with its parent's accumulator, or the seed at the root.

Take root 1 with children 2 and 3, where 2 has children 4 and 5. Today preVisit runs 1, 2, 4, 5, 3 and postVisit runs 4, 5, 2, 3, 1. If the predicate accepts 4, preVisit runs 1, 2, 4 and postVisit runs 4, 2, 1. If preVisit gives each node an accumulator of 1, postVisit adds the finished node's result to its parent's, and the seed is 0, the full walk returns 5 and the stopped one returns 3, which is exactly the number of nodes visited.

The root needs its own check, since its preVisit happens before the loop. When the predicate accepts the root, the early return that already serves a root with null children gives the right answer: one preVisit, one postVisit, no frame. Inside the loop the predicate has to be asked whether or not the children are null, otherwise a match on a real leaf would go unnoticed and its siblings would still be walked.

Stopping also creates a situation that doesn't arise when a walk completes normally. An iterator method that runs to its end executes its own finally blocks, but one abandoned in the middle does so only when disposed. Each open frame holds such an enumerator after a stop, so I dispose it as the frame unwinds, before its postVisit. I do this only when the walk was stopped, so a full walk makes the same calls on its enumerators as before. The children of the matching node are never enumerated, so there is nothing to release for them.

Compatibility rests on the default. The tests call the simplest overload with a node and two one-argument lambdas; that still binds to the same overload, with stopAt null and the flag never set. The extra parameter also gives the shorter overloads a four-argument form, the same count as the accumulator overload without a predicate, but the visitor lambdas take different numbers of arguments, so the two can't be confused.

Tests should pin both visiting orders for the example above, a match on the root, a match on a leaf with later siblings, and a predicate that never matches giving the full walk. One more should use an iterator with a finally block and check that it runs after a stop. The opening comment needs to describe the new ending, and the one on the unwinding branch must no longer say that children are always exhausted there.

@@ -4,21 +4,26 @@
  * postVisit, and the children; null children mark a leaf. postVisit folds a finished node into its
  * parent's accumulator. For root R with children A (a leaf) and B (whose only child C is a leaf),
  * the calls run preVisit R, A, postVisit A, preVisit B, C, postVisit C, B, R.
+ *
+ * An optional stopAt predicate, asked once per node right after its preVisit, ends the walk at the
+ * first node it accepts. That node is handled as a leaf, no further node is visited, and the nodes
+ * still open get their postVisit as usual. Stopping at A in the tree above runs preVisit R, A,
+ * postVisit A, R.
  */
 namespace DevExpress.Garsator.Gantt.Native {
 	using System;
 	using System.Collections.Generic;
 	using DevExpress.Mvvm.Native;
 	static class GraphAlgorithms {
-		public static void DepthFirstTraverse<TNode>(TNode node_, Func<TNode, IEnumerable<TNode>> preVisit, Action<TNode> postVisit) {
-			DepthFirstTraverse(node_, node => preVisit(node).WithState(default(UnitT)), (node, s) => postVisit(node));
+		public static void DepthFirstTraverse<TNode>(TNode node_, Func<TNode, IEnumerable<TNode>> preVisit, Action<TNode> postVisit, Func<TNode, bool> stopAt = null) {
+			DepthFirstTraverse(node_, node => preVisit(node).WithState(default(UnitT)), (node, s) => postVisit(node), stopAt);
 		}
 		/// <summary>
 		/// Drops the accumulator by fixing it to UnitT, leaving only the per-node data passed from
 		/// preVisit to postVisit.
 		/// </summary>
-		public static void DepthFirstTraverse<TNode, TPostVisit>(TNode node_, Func<TNode, Stated<TPostVisit, IEnumerable<TNode>>> preVisit, Action<TNode, TPostVisit> postVisit) {
-			DepthFirstTraverse(default(UnitT), node_, (node, _) => preVisit(node).WithState(default(UnitT)), (_, node, p, __) => { postVisit(node, p); return default(UnitT); });
+		public static void DepthFirstTraverse<TNode, TPostVisit>(TNode node_, Func<TNode, Stated<TPostVisit, IEnumerable<TNode>>> preVisit, Action<TNode, TPostVisit> postVisit, Func<TNode, bool> stopAt = null) {
+			DepthFirstTraverse(default(UnitT), node_, (node, _) => preVisit(node).WithState(default(UnitT)), (_, node, p, __) => { postVisit(node, p); return default(UnitT); }, stopAt);
 		}
 		sealed class TraverseFrame<TNode, TAccumulate, TPostVisit> {
 			public readonly TNode Node;
@@ -36,28 +41,36 @@
 			TAccumulate seed,
 			TNode node,
 			Func<TNode, TAccumulate, Stated<TAccumulate, Stated<TPostVisit, IEnumerable<TNode>>>> preVisit,
-			Func<TAccumulate, TNode, TPostVisit, TAccumulate, TAccumulate> postVisit) {
+			Func<TAccumulate, TNode, TPostVisit, TAccumulate, TAccumulate> postVisit,
+			Func<TNode, bool> stopAt = null) {
 			// Each frame holds a node whose children are in progress: its child enumerator, its
 			// post-visit data and the accumulator its children fold into.
 			var frames = new Stack<TraverseFrame<TNode, TAccumulate, TPostVisit>>();
 			var preVisitResult = preVisit(node, seed);
-			if (preVisitResult.Value.Value == null)
+			var stopped = stopAt != null && stopAt(node);
+			if (stopped || preVisitResult.Value.Value == null)
 				return postVisit(seed, node, preVisitResult.Value.State, preVisitResult.State);
 			var currentFrame = new TraverseFrame<TNode, TAccumulate, TPostVisit>(node, preVisitResult.Value.State, preVisitResult.State, preVisitResult.Value.Value.GetEnumerator());
 			for (;;) {
-				if (currentFrame.NestedNode.MoveNext()) {
+				// Once stopped, no enumerator is advanced again and the open frames only unwind.
+				if (!stopped && currentFrame.NestedNode.MoveNext()) {
 					var current = currentFrame.NestedNode.Current;
 					var nextStep = preVisit(current, currentFrame.Result);
-					if (nextStep.Value.Value != null) {
+					// Asked for leaves too, so that a matching leaf also cuts off its siblings.
+					stopped = stopAt != null && stopAt(current);
+					if (!stopped && nextStep.Value.Value != null) {
 						frames.Push(currentFrame);
 						currentFrame = new TraverseFrame<TNode, TAccumulate, TPostVisit>(current, nextStep.Value.State, nextStep.State, nextStep.Value.Value.GetEnumerator());
 					} else {
 						currentFrame.Result = postVisit(currentFrame.Result, current, nextStep.Value.State, nextStep.State);
 					}
 				} else {
-					// Children exhausted: the frame's result goes to postVisit along with the
-					// parent's accumulator, or the seed at the root, and the return value becomes
-					// the parent's new accumulator.
+					// An enumerator abandoned midway has not run its own cleanup.
+					if (stopped)
+						currentFrame.NestedNode.Dispose();
+					// Children exhausted or cut off by the stop: the frame's result goes to
+					// postVisit along with the parent's accumulator, or the seed at the root, and
+					// the return value becomes the parent's new accumulator.
 					var previousFrame = frames.Count == 0 ? null : frames.Pop();
 					var nextResult = postVisit(previousFrame == null ? seed : previousFrame.Result, currentFrame.Node, currentFrame.PostVisit, currentFrame.Result);
 					if (previousFrame == null)
